When the upgrade tutorial step starts on the experts tab, scrolling is locked and the upgradeable expert's section is brought to the top. In a section taller than the screen, that expert can still sit below the visible area, and the player cannot scroll to reach it. A section near the end of the list is pulled up past the end of the content, leaving empty space. A display refresh during the step can also shift the list under the lock. While the step runs, the upgradeable expert should stay in view and the list within its bounds.

The trouble starts in CheckUpgradeFTUE. Once the trigger fires, it sets scrollRect.vertical to false and, at the end of the frame, calls FocusOnSection with the section that holds the upgradeable expert. From then until OnFTUEComplete sets vertical back to true, the player cannot drag the list vertically. Whatever position FocusOnSection picks is therefore the only view the player gets, and a slightly wrong position cannot be corrected by hand.

FocusOnSection looks only at the section. It takes the absolute anchored y, subtracts half the height, clamps the result at 0 and writes it to the content. That puts the top edge of the section at the top of the viewport, which is fine for a short section in the middle of the list. It knows nothing about which expert inside the section matters, how tall the viewport is, or where the content ends.

The first consequence is the serious one. Take a viewport 1000 high, content 3000 high, and a section at anchored y -1400 with height 1600. The present lines give 1400 minus 800, so content y is 600 and the player sees depths 600 to 1600. If the upgradeable expert's menu item spans 1900 to 2150, it is entirely below the screen, and with scrolling locked the step asks for something the player cannot reach.

The second consequence is at the other end. With the same viewport and content, a section at anchored y -2800 with height 400 gives 2600, but the content runs out at a scroll of 2000. There is a lower clamp at 0 and no upper one, so 600 units of emptiness appear at the bottom. A ScrollRect normally brings content back inside its bounds, but it does not do so on an axis that is switched off, so the gap stays for the whole step.

The third comes from UpdateDisplay. It starts with RefreshLimitedTimeExpertEventSections and, as the class comment says, rebuilds the event sections, adds newly available limited-time experts and refreshes every section. Any of that can change heights above the focused section, while the content position stays where the step put it. If a 300 unit event section above the target goes away during the step, the target moves up by 300 and may slide out of view. LobbyController calls UpdateDisplay on the panel, so I cannot assume a refresh never falls inside the step.

I want to keep the present framing wherever it works, so the section top remains the starting point. From there I move down only as far as needed to bring the bottom of the menu item, plus a small margin, inside the viewport. In the tall section this gives 2150 plus 20 minus 1000, which is 1170, and the item is on screen with its margin below it. The familiar case of anchored y -800 and height 400 still lands on 600 when the item already fits and the content is long enough.

Centring the item instead would be simpler, but it would change the view for every short section and often cut off the section's top for no benefit. Leaving vertical scrolling enabled would also avoid the dead end, but the lock is clearly deliberate, and a player could then drag the target away mid-step. Animating the scroll is tempting visually, yet the step's highlight probably relies on the tagged item being settled after the first frame, so I keep the single jump.

For an item taller than the viewport, I cap the downward move at the item's top, so its upper part is what shows. The margin never pushes past that either. Last comes a clamp between 0 and the content height minus the viewport height, which turns the 2600 from the second example into 2000. When the content is shorter than the viewport, that upper limit is itself held at 0, so the list simply stays at the top.

Measuring needs more care than before, because the item is probably nested some way below the section, and its own anchored position means nothing relative to the content. Converting a local edge to world space and back into the content's space gives a depth from the content's top that works at any nesting level. It also no longer assumes that the section's pivot is in the middle. For a centred section directly under the content, anchored at the content's top edge, it gives the same number as the old arithmetic.

The viewport height has one wrinkle: ScrollRect allows its viewport reference to be left empty, and then uses its own rectangle as the view. I follow the same rule, so the tab behaves properly whichever way the prefab is set up. The vertical position still assumes content that rests at 0 when scrolled to the top, exactly as the existing clamp at 0 does.

To repeat the focus on refresh, the view has to remember the target, so the section and the item are stored when the step starts and dropped in OnFTUEComplete. UpdateDisplay then asks for the same calculation again only while a target is held. Outside the step it leaves the scroll position alone, which matters because a refresh must not yank the list from a player who is browsing. When the heights above change and no clamp applies, the depth and the scroll move by the same amount, so the item keeps its place on screen.

The repeat has to wait for the end of the frame, as the first focus does. Objects passed to Destroy remain until later in the frame and layout runs after that, so measuring inside UpdateDisplay would use stale heights. Because the wait probably runs on a coroutine, I request it only when the view is active in the hierarchy. The step may also complete between request and callback, so the calculation stops at once if there is no target any more.

OnFTUEComplete keeps its job of unlocking, toggling the content object and zeroing the velocity; forgetting the target simply joins it. The class comment and the comment on the completion handler need rewording, since the focus is now on the expert rather than the section and UpdateDisplay takes part in it. No public signature changes, so LobbyController's calls to Initialize, UpdateDisplay and RefreshTimersOnExperts compile as they do now.

A test should pin the resulting content position for four layouts: a short section mid-list stays at 600, the tall section gives 1170, the last section stops at 2000, and content shorter than the viewport stays at 0. It should also run UpdateDisplay with a changed height above the target during the step, and once more after completion, when the position must not move. On a device it is worth checking that the highlight follows the item when a refresh does move it.

@@ -4,9 +4,10 @@
  * for each active limited-time expert event. UpdateDisplay rebuilds the event sections, adds newly
  * available limited-time experts, and refreshes every section and the owned-over-total counter.
  * OnShow clears the upgradeable badge and may run FTUE steps: first an info modal, then, if an
- * owned expert can be upgraded, a step that locks scrolling and brings its section into view until
- * the FTUE completes. Initialize must run before UpdateDisplay or OnShow, since it creates the
- * lists they read.
+ * owned expert can be upgraded, a step that locks scrolling and brings that expert's menu item into
+ * view until the FTUE completes. While that step runs, UpdateDisplay repeats the scroll, because
+ * the sections above the item can change height. Initialize must run before UpdateDisplay or
+ * OnShow, since it creates the lists they read.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +50,18 @@
     private List<ExpertMenuItem> expertMenuItemList;
     private Model.User user;
 
+    /// <summary>
+    /// Space kept between the bottom of the focused menu item and the bottom of the viewport when
+    /// the list has to scroll past the top of the section to show the item.
+    /// </summary>
+    private const float FocusedItemPadding = 20f;
+    /// <summary>
+    /// Section and menu item that the upgrade FTUE keeps in view. Both are null unless that step is
+    /// running.
+    /// </summary>
+    private IExpertPanelSection focusedSection;
+    private ExpertMenuItem focusedItem;
+
     public override NotificationStatus Notification {
         get {
             var upgradeableExperts = Millionaire.Instance.User.UpgradeableExperts;
@@ -70,6 +83,12 @@
         UpdateLimitedTimeExpertSection();
         sectionList.ForEach((section) => section.UpdateDisplay());
         expertCountText.text = TextFormatter.Fraction(PlayerExpertStore.All().Count, expertList.Count);
+
+        // The refresh can move the focused expert while the player is unable to scroll back to it.
+        // Destroyed sections only leave the layout later in the frame, so measuring waits for its end.
+        if(focusedItem != null && gameObject.activeInHierarchy) {
+            this.OnFrameEnd(() => FocusOnUpgradeItem());
+        }
     }
 
 	public void RefreshTimersOnExperts() {
@@ -117,7 +136,9 @@
                 expert.gameObject.tag = "ftue_experts_screen_upgrade";
                 if(FTUEManager.Trigger(Model.FTUE.Trigger.ExpertScreenViewedWithUpgradeReady, -1, false)) {
                     scrollRect.vertical = false;
-                    this.OnFrameEnd(() => FocusOnSection(expertSection));
+                    focusedSection = expertSection;
+                    focusedItem = expert;
+                    this.OnFrameEnd(() => FocusOnUpgradeItem());
                     FTUEManager.SetOnComplete(OnFTUEComplete);
                     return true;
                 }
@@ -216,20 +237,68 @@
         EventManager.Trigger<Model.Expert>(EventKeys.ShowExpertModal, expert);
     }
 
-    private void FocusOnSection(IExpertPanelSection section) {
+    /// <summary>
+    /// Scrolls the top of the focused section to the top of the viewport, then further down if the
+    /// focused menu item would otherwise be cut off at the bottom. The result never leaves the
+    /// bounds of the content.
+    /// </summary>
+    private void FocusOnUpgradeItem() {
+        // The FTUE can complete between the request and the end of the frame.
+        if(focusedItem == null) {
+            return;
+        }
+
+        var sectionRect = focusedSection.GetRectTransform();
+        var itemRect = focusedItem.gameObject.GetComponent<RectTransform>();
+        var viewportHeight = GetViewportHeight();
+
+        // Example: a section whose top is 600 below the content top gives 600.
+        var scrollY = GetDepthInContent(sectionRect, sectionRect.rect.yMax);
+
+        // Example: with a viewport height of 1000, an item ending at depth 2150 needs at least 1170.
+        // An item taller than the viewport is shown from its top.
+        var itemTop = GetDepthInContent(itemRect, itemRect.rect.yMax);
+        var itemBottom = GetDepthInContent(itemRect, itemRect.rect.yMin);
+        var scrollYForItem = Mathf.Min(itemTop, itemBottom + FocusedItemPadding - viewportHeight);
+        scrollY = Mathf.Max(scrollY, scrollYForItem);
+
+        // The ScrollRect does not pull the content back into bounds while vertical is off, so the
+        // end of the list is respected here.
+        var maxScrollY = Mathf.Max(0f, scrollRect.content.rect.height - viewportHeight);
+
         var contentAnchoredPosition = scrollRect.content.anchoredPosition;
-        var rectTransform = section.GetRectTransform();
-        // Example: a section at anchored y -800 with height 400 gives content y 600. Results below
-        // 0 are clamped to 0.
-        contentAnchoredPosition.y = Mathf.Max(0, Mathf.Abs(rectTransform.anchoredPosition.y) - rectTransform.rect.size.y / 2f);
+        contentAnchoredPosition.y = Mathf.Clamp(scrollY, 0f, maxScrollY);
         scrollRect.content.anchoredPosition = contentAnchoredPosition;
     }
 
     /// <summary>
-    /// Undoes the scroll lock set in CheckUpgradeFTUE. Zeroing the velocity stops any leftover
+    /// Distance from the top of the scroll content down to a height given in the local space of
+    /// rectTransform. Works for any descendant of the content, whatever its pivot.
+    /// </summary>
+    private float GetDepthInContent(RectTransform rectTransform, float localY) {
+        var worldPoint = rectTransform.TransformPoint(new Vector3(0f, localY, 0f));
+        return scrollRect.content.rect.yMax - scrollRect.content.InverseTransformPoint(worldPoint).y;
+    }
+
+    /// <summary>
+    /// A ScrollRect without an assigned viewport uses its own rectangle as the visible area.
+    /// </summary>
+    private float GetViewportHeight() {
+        var viewport = scrollRect.viewport;
+        if(viewport == null) {
+            viewport = scrollRect.GetComponent<RectTransform>();
+        }
+        return viewport.rect.height;
+    }
+
+    /// <summary>
+    /// Undoes the scroll lock set in CheckUpgradeFTUE and forgets the focused expert, so that later
+    /// refreshes leave the scroll position to the player. Zeroing the velocity stops any leftover
     /// scroll motion.
     /// </summary>
     private void OnFTUEComplete() {
+        focusedSection = null;
+        focusedItem = null;
         scrollRect.vertical = true;
         scrollRect.content.gameObject.SetActive(false);
         scrollRect.content.gameObject.SetActive(true);
